Attendance lookups go wrong when the student number, academic year or term arrives with stray spaces around it, as happens with pasted values. The padded text is used as it stands, so a valid student can appear to have no records. Surrounding whitespace should not affect the lookup.

The action hands studentNumber, academicYear and term to GetStudentAttendanceByStudentAsync exactly as they came from the query string. The BadRequest just above the try block is for a missing year or term; a value with real content and a space at either end is not missing, so it goes on to the service with the space intact. If the service compares these as exact keys, which is probable, the padded value matches nothing, and whatever comes back is still returned through Ok. The parent then has no hint that a stray space is the cause.

I want to strip the whitespace here, once the required values are known to be present and before the try block. Rejecting padded input with another BadRequest would also be consistent, but it makes the parent correct something that carries no meaning. Taking the trimmed values into their own locals ahead of the try lets the information log, the service call and the error log in the catch all use the same student number, so a log entry names the value that was really looked up.

Take studentNumber "S1001 ", academicYear "2024" and term " Term 1". Today the service receives "S1001 " and " Term 1" with their spaces. Afterwards it receives "S1001", "2024" and "Term 1". The space inside "Term 1" stays, because Trim only touches the ends. Clean input such as "S1001" reaches the service unchanged.

A test should use a substitute service and check that padded values in all three parameters arrive trimmed, that inner spaces survive, and that clean values pass through as they are. It is still worth checking that no stored student number or term deliberately begins or ends with a space, though that seems unlikely. The endpoint's documentation should also say that surrounding whitespace is ignored, since callers can now rely on it.

@@ -38,6 +38,10 @@
         /// <param name="academicYear">Academic year for attendance records (required)</param>
         /// <param name="term">Academic term for attendance records (required)</param>
         /// <returns>The student's attendance records</returns>
+        /// <remarks>
+        /// Whitespace around the student number, academic year and term is ignored.
+        /// Whitespace inside a value is kept.
+        /// </remarks>
         [HttpGet("verify-access")]
         public async Task<IActionResult> VerifyAccess(
             [FromQuery] string? studentNumber = null,
@@ -56,14 +60,19 @@
                     return BadRequest(new { success = false, message = "Academic year and term are required when providing student number.", timestamp = DateTime.UtcNow });
                 }
 
+                // Padded values are not blank, so strip the padding before the lookup
+                var trimmedStudentNumber = studentNumber.Trim();
+                var trimmedAcademicYear = academicYear.Trim();
+                var trimmedTerm = term.Trim();
+
                 try
                 {
                     _logger.LogInformation("Getting attendance for student {StudentNumber} ({AcademicYear}/{Term})", 
-                        studentNumber, academicYear, term);
+                        trimmedStudentNumber, trimmedAcademicYear, trimmedTerm);
 
                     // Get attendance records
                     var attendanceRecords = await _attendanceService.GetStudentAttendanceByStudentAsync(
-                        studentNumber, academicYear, term);
+                        trimmedStudentNumber, trimmedAcademicYear, trimmedTerm);
 
                     return Ok(new ApiResponseDTO<IEnumerable<StudentAttendanceDTO>>
                     {
@@ -75,7 +84,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "Error getting attendance for student {StudentNumber}", studentNumber);
+                    _logger.LogError(ex, "Error getting attendance for student {StudentNumber}", trimmedStudentNumber);
                     
                     return StatusCode(500, new ApiResponseDTO<IEnumerable<StudentAttendanceDTO>>
                     {
